When a nutrient is deleted, the feeding sheet nutrient selection is asked to keep the value and set its nutrient id to zero. The collection makes no distinction for such cleared values: zero is reported among the nutrient references as if it were a real nutrient, and code holding the collection has to filter it out by itself. Leave zero out of the reported references. Also let callers ask which nutrients are really selected, check whether one given nutrient is selected, and obtain the selection without its cleared values. The collection itself must keep its cleared values.

GetCustomBlobReferences projects every value to its NutrientId, takes the distinct ids and hands them to an EntityBlobReferenceCollection for the Nutrient domain type, with SetToZero as the delete action. That action is the source of the trouble. It asks that a deleted nutrient leaves its id in this collection at zero while the value stays. So zero is an expected id here, and it means that the value no longer points at a nutrient. The projection has no condition on the id, so the next time references are collected, zero goes along as one of them.

Take a selection whose values have the nutrient ids 12, 0, 12 and 7. Under the present lines the sequence passed on is 12, 0, 7: the duplicate 12 is folded, but zero is presented as a nutrient. With the new lines it is 12, 7. A selection in which every nutrient has been deleted, say 0 and 0, passes a single zero today and passes an empty sequence afterwards. An empty sequence is nothing new to that constructor, because an empty collection already produces one. Whether the framework skips a zero reference further on still has to be checked; if it does, leaving it out earlier is harmless, and if it does not, this removes a reference to a nutrient that does not exist.

The same distinction matters to code that works with the selection. The ration template holds one of these collections, and so does the feeding sheet equation executor, and the individual animal ration functions build their own. Any of them that wants to know which nutrients are selected probably has to know the zero convention. I would rather put that knowledge in the collection, next to the reference code that causes it. A private constant, ClearedNutrientId, names the zero, and GetSelectedNutrientIds applies it. GetCustomBlobReferences then uses that method, so the reported references and the answer to callers cannot drift apart.

On top of that I add IsNutrientSelected, which looks for one id among the selected ids. For the selection 12, 0, 12, 7 it gives true for 7 and false for 5. It also gives false for 0, which is the right answer, since a cleared value selects nothing. No separate condition is needed for that case, because zero has already been filtered out before the lookup.

For callers that need the values and not just the ids, WithoutClearedNutrients returns a new collection built through the constructor that takes a sequence. The order of the remaining values is kept and duplicates stay, so the example gives three values, with ids 12, 12 and 7. I considered removing cleared values from the collection in place, but SetToZero deliberately keeps the value, and a query should not quietly change what a ration template holds. The constructor copies the items through AddRange, so the new collection most likely shares the value objects with the old one. I state that in the comment, because changing a value through one collection would then show in the other.

RemoveCustomBlobReference looks like a tempting place for the work, as it does nothing and returns zero. I leave it alone. The delete action already asks for ids to be set to zero, and having this method remove values or report affected rows would alter how deletion behaves, which is a different matter from reading the selection correctly. The ids are still evaluated lazily, as the current Select and Distinct chain is, so the timing of the enumeration in the reference code stays as it was.

A test should pin down the mixed selection 12, 0, 12, 7: the selected ids are 12 and 7, zero is not reported as selected, and the copy has three values while the source still has four. It should also cover a selection holding only zeros, where no ids come back and the copy is empty. For the references, it should confirm that zero is absent while 12 and 7 remain with the SetToZero action.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NutrientSelectionFeedingSheetValueCollection : BlobValueCollection<NutrientSelectionFeedingSheetValue>, IHasCustomBlobReferences
     {
+        /// <summary>
+        /// Nutrient id of a value whose nutrient has been deleted.
+        /// </summary>
+        private const int ClearedNutrientId = 0;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the NutrientSelectionFeedingSheetValueCollection class.
@@ -27,6 +32,26 @@
             AddRange(content);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the distinct ids of the selected nutrients. Values with a cleared nutrient are left out.
+        /// </summary>
+        /// <returns>The ids of the selected nutrients.</returns>
+        public IEnumerable<int> GetSelectedNutrientIds()
+        {
+            return this.Select(x => x.NutrientId).Where(id => id != ClearedNutrientId).Distinct();
+        }
+
+        /// <summary>
+        /// Determines whether the given nutrient is selected.
+        /// </summary>
+        /// <param name="nutrientId">The nutrient identifier.</param>
+        /// <returns>True if a value for the nutrient exists; always false for a cleared nutrient id.</returns>
+        public bool IsNutrientSelected(int nutrientId)
+        {
+            return GetSelectedNutrientIds().Contains(nutrientId);
+        }
+
         /// <summary>
         /// Gets all the blobreferences that exist in the collection.
         /// </summary>
@@ -41,8 +66,8 @@
             Norrorel.Framework.Blobs.EntityBlobReferenceCollection result = new Norrorel.Framework.Blobs.EntityBlobReferenceCollection();
             // Each distinct nutrient id is reported once, even when several values share it.
             // SetToZero asks that a deleted nutrient leave its id here set to zero rather than
-            // remove this value.
-            result.Merge(new Norrorel.Framework.Blobs.EntityBlobReferenceCollection(blobFieldName,  DomainTypes.BestmixDomainType.Nutrient, this.Select(x => x.NutrientId).Distinct(), Norrorel.Framework.Enums.NorrorelForeignKeyDeleteAction.SetToZero));
+            // remove this value. Such a cleared id refers to no nutrient, so it is not reported.
+            result.Merge(new Norrorel.Framework.Blobs.EntityBlobReferenceCollection(blobFieldName,  DomainTypes.BestmixDomainType.Nutrient, GetSelectedNutrientIds(), Norrorel.Framework.Enums.NorrorelForeignKeyDeleteAction.SetToZero));
 
             return result;
         }
@@ -60,5 +85,17 @@
             // Nothing is removed here and zero rows are always reported.
             return 0;
         }
+
+        /// <summary>
+        /// Gets a new collection with only the values that still have a nutrient.
+        /// This collection is not changed; the values themselves are shared, not cloned.
+        /// </summary>
+        /// <returns>
+        /// A NutrientSelectionFeedingSheetValueCollection without cleared nutrients, in the same order.
+        /// </returns>
+        public NutrientSelectionFeedingSheetValueCollection WithoutClearedNutrients()
+        {
+            return new NutrientSelectionFeedingSheetValueCollection(this.Where(x => x.NutrientId != ClearedNutrientId));
+        }
 	}
 }
